Saving and restoring the concorso state repeats the same few rules by hand. The check that only a non-empty link is stored is written out five times, the check that only a non-empty stored value replaces the current one three times, and the text that starts every giocata key is typed separately on the saving and the loading side. A slip in any copy would silently lose data when an activity is re-created. State each rule once. Bundle keys, stored values and the handling of missing or empty values must stay exactly as they are.

SaveInstanceState opens with five blocks of the same shape. Each tests one static string with string.IsNullOrEmpty and, if it holds something, puts it in the Bundle under a fixed key. Only the key and the static differ: linkPrivacy and linkRegolamento on ConcorsoManager, then DownloadUrl, ImgProfileFB and OS on ApplicationManagerBase. The rule itself is simple, but it takes over twenty lines to say, and each block names its static twice, once in the test and once in the write.

LoadInstanceState has the mirror image for the last three of those values. It reads a string into a shared local called link, tests it, and assigns it to the matching static only when it is non-empty. The local is reused across the three blocks, so a block pasted without its own GetString line would still compile and would quietly assign the previous link to the wrong static. That is the kind of mistake I want the shape of the code to rule out.

The third repetition crosses the two methods. Both loops build the start of a giocata key from the literal curScontrino_estrazione_ and the index i, each with its own copy of the text. If one copy changes and the other does not, nothing fails loudly: GetString returns null and GetInt returns 0 for a key that is absent, so the restored giocate would simply be blank. Writer and reader must agree on this text, so it should have one home.

I therefore add three small private static methods. PutIfNotEmpty takes the Bundle, a key and a value and holds the test on the saving side. LoadIfNotEmpty does the same on the loading side. GiocataKeyPrefix returns the common start of the keys for a given position, and both loops ask it for their prefix. The field suffixes such as _id and _data stay where they are, next to the field each one belongs to.

The loading helper deserves some thought, because the obvious form is one that returns either the stored string or the current value, with the caller always assigning the result. That reads well, but it performs an assignment even when the Bundle has nothing, writing the current value back onto itself. If any of those statics is a property whose setter does more than store, this would be a new side effect. Whether such a setter exists would have to be checked in ApplicationManagerBase, and I prefer not to depend on the answer. So LoadIfNotEmpty takes an Action of string and calls it only for a non-empty value, which keeps today's behaviour of not touching the static at all. A ref parameter would avoid the delegate, but it does not work with properties.

I also considered one table pairing each key with a getter and a setter, walked by both methods. It does not fit, because the two sides are not symmetrical. The comment above LoadInstanceState says that privacy and regolamento go through their setters even when the key is missing, while the other three overwrite only when non-empty. A table would need a flag for that difference, and the result would be harder to follow than five plain calls and three plain calls. I leave the SetRegolamento call and its privacy counterpart as they are, since folding them into LoadIfNotEmpty would stop null from reaching them.

Take a save where OS is "Android" and ImgProfileFB is null. Under the present lines the OS block passes its test and stores "Android" under AppManager.OS, while the ImgProfileFB block is skipped, so its key is absent. With the new lines, PutIfNotEmpty gets null for AppManager.ImgProfileFB and writes nothing, then gets the key AppManager.OS and the value "Android" and stores it. The Bundle holds the same entries in both cases.

Loading that Bundle is equally unchanged. GetString gives "Android" for AppManager.OS, so the lambda runs and sets ApplicationManagerBase.OS. For AppManager.ImgProfileFB it gives null, so the lambda is never invoked and whatever ImgProfileFB holds at that moment survives, just as the present if statement leaves it alone. For the giocate, position 1 gives the prefix curScontrino_estrazione_1 today and from GiocataKeyPrefix(1) tomorrow, so the id still sits under curScontrino_estrazione_1_id.

The key texts matter beyond tidiness. A Bundle written when an activity is saved may be read back after the process has been recreated, possibly by newer code, so I copy every key character for character. That includes the slightly odd fact that the keys begin with AppManager while the statics live on ApplicationManagerBase. Making those match would be a change of stored format and has no place here.

Callers need nothing. PageControllerBase, DettagliScontrinoActivity and GamingListFragment call SaveInstanceState and LoadInstanceState with a Bundle, and both signatures stay as they are. The helpers are private, so they add nothing to what other classes can reach. Action comes from System, which is probably imported already, since the runtime constructor of an Android application class needs IntPtr; the build confirms it at once. The order in which links are written and read also stays the same.

The existing comments remain true. The one above SaveInstanceState says only non-empty links are written and spells out the giocata key format, which still describes the Bundle correctly. The one above LoadInstanceState about the next three values surviving a Bundle that lacks them still holds too. Each new method gets a short summary in the same style, and the one for LoadIfNotEmpty states that the assignment is not made at all when there is nothing stored, because that is the detail someone might later simplify away.

A test worth having is a round trip: set some links and leave others null, save, change the statics, load, and check that the stored ones return while DownloadUrl, ImgProfileFB and OS keep their changed values where the key was absent. A second one should save two giocate with different ids and premi and check both the literal key curScontrino_estrazione_1_id and the restored list. Checking the literal matters, because a round trip alone would still pass if the shared prefix were altered on both sides at once. Bundle is an Android class, so these probably have to run on a device or emulator.

@@ -166,6 +166,26 @@
         }
 
         /// <summary>
+        /// Start of every Bundle key that belongs to the giocata at position i; a field suffix
+        /// follows it. Saving and loading both take it from here.
+        /// </summary>
+        static string GiocataKeyPrefix(int i)
+        {
+            return "curScontrino_estrazione_" + i;
+        }
+
+        /// <summary>
+        /// Writes value under key only when it is non-empty; otherwise the key stays absent.
+        /// </summary>
+        static void PutIfNotEmpty(Bundle b, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                b.PutString(key, value);
+            }
+        }
+
+        /// <summary>
         /// Only non-empty links are written, so a key that is absent reads back as null in
         /// LoadInstanceState. Each giocata i is stored under "curScontrino_estrazione_" + i plus a
         /// field suffix; the id of the second entry goes under "curScontrino_estrazione_1_id".
@@ -173,30 +193,11 @@
         public static void SaveInstanceState(Bundle b)
         { 
             
-			if (!string.IsNullOrEmpty(ConcorsoManager.linkPrivacy))
-			{
-				b.PutString("ConcorsoManager.linkPrivacy", ConcorsoManager.linkPrivacy);
-			}
-
-			if (!string.IsNullOrEmpty(ConcorsoManager.linkRegolamento))
-			{
-				b.PutString("ConcorsoManager.linkRegolamento", ConcorsoManager.linkRegolamento);
-			}
-
-			if (!string.IsNullOrEmpty(ApplicationManagerBase.DownloadUrl))
-			{
-                b.PutString("AppManager.DownloadUrl", ApplicationManagerBase.DownloadUrl);
-			}
-
-			if (!string.IsNullOrEmpty(ApplicationManagerBase.ImgProfileFB))
-			{
-				b.PutString("AppManager.ImgProfileFB", ApplicationManagerBase.ImgProfileFB);
-			}
-
-			if (!string.IsNullOrEmpty(ApplicationManagerBase.OS))
-			{
-				b.PutString("AppManager.OS", ApplicationManagerBase.OS);
-			}
+            PutIfNotEmpty(b, "ConcorsoManager.linkPrivacy", ConcorsoManager.linkPrivacy);
+            PutIfNotEmpty(b, "ConcorsoManager.linkRegolamento", ConcorsoManager.linkRegolamento);
+            PutIfNotEmpty(b, "AppManager.DownloadUrl", ApplicationManagerBase.DownloadUrl);
+            PutIfNotEmpty(b, "AppManager.ImgProfileFB", ApplicationManagerBase.ImgProfileFB);
+            PutIfNotEmpty(b, "AppManager.OS", ApplicationManagerBase.OS);
 
             // On this early return the "curScontrino" flag is never written, and LoadInstanceState
             // reads it as false and rebuilds nothing.
@@ -228,7 +229,7 @@
                 for (int i = 0; i < concorsoManager.curScontrino.giocate.Count; i++)
                 {
                     InfoEstrazione giocata = concorsoManager.curScontrino.giocate[i];
-                    string prefix = "curScontrino_estrazione_" + i;
+                    string prefix = GiocataKeyPrefix(i);
                     b.PutInt(prefix + "_id", giocata.id);
                     b.PutString(prefix + "_data", giocata.data);
                     b.PutBoolean(prefix + "_vincita", giocata.vincita);
@@ -247,6 +248,19 @@
         }
 
         /// <summary>
+        /// Passes the string stored under key to assign only when it is non-empty; otherwise
+        /// assign is not called at all, so the current value is left untouched.
+        /// </summary>
+        static void LoadIfNotEmpty(Bundle b, string key, Action<string> assign)
+        {
+            string value = b.GetString(key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
         /// Privacy and regolamento go through their setters even when the key is missing (null).
         /// The next three values overwrite the statics only when non-empty, so the current values
         /// survive a bundle that lacks them.
@@ -257,23 +271,9 @@
 
             ConcorsoManager.SetRegolamento(b.GetString("ConcorsoManager.linkRegolamento"));
 
-			string link = b.GetString("AppManager.DownloadUrl");
-			if (!string.IsNullOrEmpty(link))
-			{
-                ApplicationManagerBase.DownloadUrl = link;
-			}
-
-			link = b.GetString("AppManager.ImgProfileFB");
-			if (!string.IsNullOrEmpty(link))
-			{
-				ApplicationManagerBase.ImgProfileFB = link;
-			}
-
-			link = b.GetString("AppManager.OS");
-			if (!string.IsNullOrEmpty(link))
-			{
-				ApplicationManagerBase.OS = link;
-			}
+            LoadIfNotEmpty(b, "AppManager.DownloadUrl", value => ApplicationManagerBase.DownloadUrl = value);
+            LoadIfNotEmpty(b, "AppManager.ImgProfileFB", value => ApplicationManagerBase.ImgProfileFB = value);
+            LoadIfNotEmpty(b, "AppManager.OS", value => ApplicationManagerBase.OS = value);
 
             // GetBoolean returns false for a missing key, so a bundle saved with no curScontrino
             // leaves concorsoManager untouched.
@@ -308,7 +308,7 @@
             {
                 InfoEstrazione info = new InfoEstrazione();
 
-                string prefix = "curScontrino_estrazione_" + i;
+                string prefix = GiocataKeyPrefix(i);
 
                 info.id = b.GetInt(prefix + "_id");
                 info.data = b.GetString(prefix + "_data");
